The combat tutorial popup does not keep track of whether it is open. It resumes game time as soon as it wakes up, even though it has paused nothing, and it leaves the game paused with its input region still pushed if it is destroyed while showing. Opening it twice pauses twice, and closing it without the continue button leaves an old click listener behind for next time. The popup should take the pause and input region once per showing, give them back exactly once however the showing ends, and leave both alone while closed.

The popup borrows two things that belong to the whole game: the input region stack, through PushRegion and RemoveRegion, and game time, through GameTimeController. Open takes both and Close gives both back, but nothing records whether they are currently held. Every call to Close therefore resumes the game and removes the region, and every call to Open pushes and pauses again, whatever happened before.

The clearest symptom is in Awake, which calls Close only to start hidden. Hiding is all it needs, yet Close also calls ResumeGame. If something else has paused the game when this object wakes, the popup ends a pause it never started. The opposite gap is in OnDestroy, which only removes the input-device listener. If the object goes away while the popup is showing, nobody calls RemoveRegion or ResumeGame on its behalf, so the pause and the region outlive the thing the player would have dismissed.

The continue button adds a subtler fault. Open attaches Close as a one-time listener, which is used up only by a click. HandleInput can also close the popup, on the close action for instance, and then the listener is still waiting on the button. The next Open attaches another one. Take Open, close by input, Open, click: today the click finds two listeners and runs Close twice. Counting the call in Awake, that sequence makes two PauseGame calls and four ResumeGame calls. Whether the surplus does harm depends on how GameTimeController treats repeated calls, but the popup should not rely on it being forgiving.

I want one explicit open flag that decides who may release. Open returns at once when the flag is already set, and Close returns at once when it is not. Handing back the region and the pause moves into a small Release method that also clears the flag, so Close and OnDestroy share the same path. With that, the sequence above makes two pauses and two resumes, and a popup that merely wakes up and is never opened makes none of either.

OnDestroy should not simply call Close. Close deactivates mainGameObject, and during a scene teardown that object may already have been destroyed, in which case touching it would throw. Releasing the shared state without touching the hierarchy avoids this. Releasing there also matters because the unconditional Close in Awake was probably hiding leftovers from an earlier instance destroyed while open; once the old instance cleans up after itself, the new one has nothing to repair.

For the button, the tidy answer might seem to be removing the listener in Close, or attaching a permanent one in Awake. The only call made on OnClick here is AddOneTimeVoidListener, and I would rather not assume more of that type. Instead I remember whether a listener is already waiting, attach only when none is, and clear that note when the click arrives. A listener left over from a close by input then serves the next showing. If a click and an input close land in the same frame, the second Close finds the flag cleared and does nothing.

The order inside Open deserves care. ShowPlaceholderPopupState looks the popup up with inactive objects included, so Open may be reached before Awake has run, and activating mainGameObject may then be what triggers Awake. For that reason the flag is set before SetActive(true), and Awake hides the object only when the flag is clear. Otherwise Awake would hide the popup halfway through its own opening, while Open carried on to pause the game behind a hidden panel.

The input-device callback follows the same rule. It calls Refresh on every change, even with the popup hidden, and Refresh probably moves the selection onto the continue button. A hidden popup has no hints to update, and Open always refreshes after activating, so the callback can return early when closed without the next showing being out of date. While the popup is open, a device change still reaches Refresh as before.

Tests should count pause and resume calls. Waking alone gives zero of each; two Opens followed by one Close give one of each; destroying an open popup gives one resume and removes the region; destroying a closed one gives no resume. The reopen-then-click sequence should end with two of each. One thing still has to be checked elsewhere: whether any scene has come to depend on this popup's Awake to unpause the game, because that side effect disappears and the scene would need to resume time itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a combat-controls popup with keyboard or gamepad hints and pauses the game while it is
- * open. Open activates it, pushes its input region, pauses game time and attaches a one-time Close
- * listener to the continue button. Close reverses the first three steps. Awake registers the input
- * handler and builds the navigation graph, then calls Close so the popup starts hidden.
+ * open. Open activates it, pushes its input region, pauses game time and makes sure a one-time
+ * listener that closes it is waiting on the continue button. Close reverses the first three steps.
+ * Both do nothing when the popup is already in the requested state, so the region and the pause are
+ * taken and given back once per showing. Awake registers the input handler, builds the navigation
+ * graph and hides the popup without touching game time. OnDestroy gives back what is still held.
  */
 using ALVETRO;
 using MIVEREX.Time;
@@ -21,6 +23,9 @@
 		[SerializeField] private GameObject gamepadControls;
 		[SerializeField] private NavigationGraphGenerator navigationGraphGenerator;
 		private NavigationGraph _navigationGraph;
+		// True while this popup holds its input region and the game pause.
+		private bool _isOpen;
+		private bool _continueListenerAttached;
 
 		void Awake()
 		{
@@ -29,27 +34,66 @@
 				_navigationGraph = navigationGraphGenerator.GenerateGraph(SelectMainButton);
 			}
 			OnInputStateChanged.AddListener(OnInputDeviceChanged);
-			Close();
+			if (!_isOpen) {
+				mainGameObject.SetActive(false);
+			}
 		}
 		void OnDestroy()
 		{
 			OnInputStateChanged.RemoveListener(OnInputDeviceChanged);
+			// mainGameObject may already be destroyed here, so only the shared state is released.
+			if (_isOpen) {
+				Release();
+			}
 		}
 
 		public void Open()
 		{
+			if (_isOpen) {
+				return;
+			}
+			// Set before activation, which can run Awake and would otherwise hide the popup again.
+			_isOpen = true;
 			mainGameObject.SetActive(true);
 			Refresh();
 			PushRegion(InputRegion.CombatTutorial);
 			GameTimeController.PauseGame();
-			continueButton.OnClick.AddOneTimeVoidListener(Close);
+			AttachContinueListener();
 		}
 
 		public void Close()
 		{
+			if (!_isOpen) {
+				return;
+			}
 			mainGameObject.SetActive(false);
+			Release();
+		}
+
+		void Release()
+		{
+			_isOpen = false;
 			RemoveRegion(InputRegion.CombatTutorial);
 			GameTimeController.ResumeGame();
+		}
+
+		/// <summary>
+		/// The one-time listener stays on the button when the popup is closed by other input, so a
+		/// new one is attached only when none is waiting.
+		/// </summary>
+		void AttachContinueListener()
+		{
+			if (_continueListenerAttached) {
+				return;
+			}
+			_continueListenerAttached = true;
+			continueButton.OnClick.AddOneTimeVoidListener(OnContinueClicked);
+		}
+
+		void OnContinueClicked()
+		{
+			_continueListenerAttached = false;
+			Close();
 		}
 
 		void HandleInput(DefaultActions actions) {
@@ -65,6 +109,10 @@
 		}
 
 		void OnInputDeviceChanged(InputStateChangedData data) {
+			// Open refreshes on its own, so a hidden popup has nothing to update.
+			if (!_isOpen) {
+				return;
+			}
 			Refresh();
 		}
 
